Once an order has gone out and its result is being polled, an error on our side can still lose the outcome. If one status query throws, the whole payment or refund aborts, although the customer may already have paid. If the receipt file cannot be written, a transaction already known to be successful ends in an exception, and the cashier may charge again. A failing query should count as "result still unknown". A missing receipt should leave the success standing, with the problem logged, a message warning against repeating the transaction, and no receipt file offered for printing.

Polling exists because the order has been placed and nobody knows yet how it ended. The return codes carry that idea: 1 and -1 are answers, and 0 means keep asking. An exception is a fourth way for a query to end, and the present loop gives it no meaning. It calls search(payparm) directly, so anything thrown there leaves the loop, closes the wait window through the finally block, and goes up to whoever started the payment. A dropped connection during one query therefore weighs more than an explicit -1, although it says nothing about the money.

The receipt has a similar flaw at the other end. When a query returns 1, the loop calls WritePosPrintFile before it returns. If that call throws, because the file is locked or the directory is read-only, the return is never reached. The terminal has confirmed the payment, and the caller gets an exception instead of 1. The manual confirmation does the same: the cashier answers yes, CardNo and msg are set, then the write fails, and neither the log line for the confirmation nor the return of 1 is reached.

Both faults share one cause. After the order is out, a local failure is allowed to stand in for the transaction result. So I want one rule for the whole stretch after ordering: only a real answer from a query, or the cashier's own answer, decides the outcome. Everything else gets recorded and leaves that decision alone.

For queries, the natural mapping is 0. It already means "unknown", and the loop already handles it by sleeping and asking again. Returning -1 would be wrong, because it would declare a failure that nobody has established. Going straight to the cashier after the first exception would be safer than today, but it would give up on the remaining attempts when the next one might well succeed. I put the catch in a small private method, SearchOnce, so the loop keeps its shape and every swallowed exception is logged with the order number.

Take a payment whose first query throws a timeout and whose second would return 1, with the default interval of 3000 ms. Under the present lines the exception escapes after the first query, and the second never happens. With the new lines the first query is logged and becomes 0, the loop sleeps another 3000 ms, and the second query returns 1, so the receipt is written and the caller receives 1. If all 20 queries throw, the loop runs out as it does for 20 plain zeros, and CheckOrderOverTime asks the cashier with the order number.

This does lengthen the worst case. A query that fails by timing out takes its own time on top of the sleep, and now up to 20 of them can happen in a row. The comment on SearchInterval promises at most 60 s, which only ever covered the sleeps, so I reword it to say that query time comes on top. I leave both defaults alone; a subclass with slow queries can still lower them.

For the receipt I could make WritePosPrintFile itself swallow errors. I decide against that because it is public and a terminal class calls it directly after a refund; that code may rely on the exception, and changing it silently is a separate question. Instead, a private WriteReceipt wraps it, and the two places in this class that record a success go through the wrapper. I catch Exception rather than only IOException, since an access error or a bad path is just as irrelevant to whether the customer has paid.

PrintFile needs care when the write fails. The receipt always goes to the same fixed file name, so after a failure that file may still hold an earlier customer's receipt or a half-written one. If the parameter object is reused, PrintFile may also still point there from last time. Clearing it to an empty string keeps a caller from printing the wrong slip as though it belonged to this sale. Callers probably skip printing when it is empty, but that still has to be checked.

The cashier also needs to hear about it, so msg becomes a text saying that the transaction succeeded, the receipt failed, and the transaction must not be repeated. For a confirmed purchase whose receipt file is locked, the present lines give an IOException; the new ones give 1, an empty PrintFile, and a msg of "消费/SALE已成功，但签购单生成失败，请勿重复交易！". In the manual path this replaces "人工确认成功" in msg, which is why the wrapper must run after that assignment. The log line for the confirmation is still written. Whether the calling screens show msg on a success also has to be checked; I prefer that to another modal box here, because the polling path would raise it while the wait window is still open.

CheckOrderOverTime is also called by a terminal class when a refund goes wrong, so that route gains the same protection without any change there. Its signature stays as it is, and a "no" from the cashier still gives -1. Its summary should mention that a failed receipt does not change the 1, and the summary of Pay_Search should tell authors of terminal classes that a throw is treated like 0.

One dependency remains. Both new catch blocks write to the log, and on a full disk the log may fail along with the receipt. Km_Log probably handles its own errors, but that needs confirming. I set PrintFile and msg before logging, so the parameter object at least is right if the log call throws. The finally block stays for such cases, and its comment should say so, since a throwing query no longer leaves the loop.

Tests can use a subclass with SearchInterval at 0 and scripted queries. A throw followed by 1 must return 1 and produce a receipt; a throw followed by -1 must return -1 without one. With the receipt file held open exclusively, a query returning 1 must still return 1, with PrintFile empty and the warning in msg. A direct call to WritePosPrintFile under the same lock must still throw. The manual confirmation shows a message box, so its yes-with-locked-file case probably has to be tried by hand.

@@ -32,8 +32,9 @@
         /// <summary>轮询次数与间隔（毫秒）</summary>
         protected int SearchTimes = 20;
         /// <summary>
-        /// With the defaults, polling lasts at most 20 × 3000 ms = 60 s before the manual check,
-        /// and a subclass may change both values.
+        /// With the defaults, the waits add up to at most 20 × 3000 ms = 60 s before the manual
+        /// check. The time the queries take, failing ones included, comes on top of that. A
+        /// subclass may change both values.
         /// </summary>
         protected int SearchInterval = 3000;
 
@@ -57,7 +58,10 @@
 
         /// <summary>下单：1成功，-1失败，0结果未知（payparm 带回订单号，转入查询）</summary>
         public virtual int Pay_Detail(PayParameter payparm) { return NotSupported(UnionPayParm, "扫码消费"); }
-        /// <summary>查询：1成功，-1失败，0仍在处理</summary>
+        /// <summary>
+        /// 查询：1成功，-1失败，0仍在处理。
+        /// 抛出异常视同0（结果未知）：记录日志后继续轮询。
+        /// </summary>
         public virtual int Pay_Search(PayParameter payparm) { return NotSupported(UnionPayParm, "消费查询"); }
         /// <summary>
         /// These use the same codes as Pay_Detail and Pay_Search, for refunds.
@@ -90,8 +94,9 @@
             {
                 return ret;
             }
-            // The wait window covers only the polling, and finally closes it even when a Search
-            // call throws.
+            // The wait window covers only the polling. A Search call that throws does not leave the
+            // loop (see SearchOnce), and finally closes the window on every way out, including an
+            // exception from elsewhere in the loop.
             Km_PayLoading.StartLoading("正在查询交易结果，请稍候...");
             try
             {
@@ -100,14 +105,15 @@
                     // Sleeps before each query, so the first query comes SearchInterval ms after
                     // the order.
                     Thread.Sleep(SearchInterval);
-                    ret = search(payparm);
+                    ret = SearchOnce(search, payparm, typeName);
                     if (ret != 0)
                     {
                         // Only a success writes a receipt, using the CardNo the Search override
-                        // left in UnionPayParm; -1 returns without one.
+                        // left in UnionPayParm; -1 returns without one. The success is returned
+                        // even when the receipt cannot be written.
                         if (ret == 1)
                         {
-                            WritePosPrintFile(payparm.OrderNo, typeName, UnionPayParm.CardNo);
+                            WriteReceipt(payparm.OrderNo, typeName, UnionPayParm.CardNo);
                         }
                         return ret;
                     }
@@ -123,7 +129,46 @@
         }
 
         /// <summary>
-        /// 交易结果未知时由收银员人工确认：确认成功返回1并生成打印文件，否则返回-1。
+        /// 查询一次。查询抛出异常时订单已经下出，结果仍然未知，因此记录日志并返回0，继续轮询。
+        /// </summary>
+        private int SearchOnce(Func<PayParameter, int> search, PayParameter payparm, string typeName)
+        {
+            try
+            {
+                return search(payparm);
+            }
+            catch (Exception ex)
+            {
+                // A broken query says nothing about the payment itself, so it must not end the
+                // transaction the way -1 does.
+                Km_Log.WriteLog("UnionPay", typeName + "查询异常，订单号:" + payparm.OrderNo + "，" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 为已成功的交易生成签购单。写文件失败不改变交易结果，只清空 PrintFile 并在 msg 中提示。
+        /// </summary>
+        private void WriteReceipt(string orderNo, string typeName, string cardNo)
+        {
+            try
+            {
+                WritePosPrintFile(orderNo, typeName, cardNo);
+            }
+            catch (Exception ex)
+            {
+                // The receipt always goes to the same file name, so that file may still hold an
+                // earlier receipt or half of this one. Clearing PrintFile keeps it from being
+                // printed for this transaction.
+                UnionPayParm.PrintFile = "";
+                UnionPayParm.msg = typeName + "已成功，但签购单生成失败，请勿重复交易！";
+                // Logged last, so PrintFile and msg are right whatever the log does.
+                Km_Log.WriteLog("UnionPay", typeName + "签购单生成失败，订单号:" + orderNo + "，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 交易结果未知时由收银员人工确认：确认成功返回1并生成打印文件（生成失败仍返回1），否则返回-1。
         /// </summary>
         public int CheckOrderOverTime(string orderNo, string typeName, string message)
         {
@@ -136,7 +181,8 @@
                 // the card number.
                 UnionPayParm.CardNo = orderNo;
                 UnionPayParm.msg = typeName + "人工确认成功";
-                WritePosPrintFile(orderNo, typeName, orderNo);
+                // Runs after msg is set, because a failed receipt replaces it with a warning.
+                WriteReceipt(orderNo, typeName, orderNo);
                 Km_Log.WriteLog("UnionPay", typeName + "人工确认成功，订单号:" + orderNo);
                 return 1;
             }
